The build date in the version identifiers is wrong for some builds. A program built in the evening is stamped with the previous day, so the full version text and the product version both point at a date on which that build did not exist. A revision number set by hand that is no time of day can also move the date. Daylight time is never applied where its period runs across New Year.

Both identifiers should show the correct build day in all these cases. Their layout, and the dates of builds made earlier in the day, must stay the same.

The build date is decoded twice, once for the full version text and once for the product version, with the same arithmetic in both places. Build is added as days to 1 January 2000, then v.MinorRevision * 2 is added as seconds, then the daylight-saving delta is added if the result falls between the start and the end of daylight time. The outcome is printed as yy.MMdd, so only the day ever reaches the reader.

The cause of the wrong day is the choice of MinorRevision. That property is the low sixteen bits of Revision read as a signed short, so it is only the same number as Revision up to 32767. Automatic numbering counts two-second steps since midnight, and a full day has 43200 of them. Step 32768 is 18:12:16, and from there on MinorRevision is negative, so AddSeconds walks backwards from midnight into the day before.

Take version 3.2.7000.40000. Day 7000 is 2 March 2019, and 40000 steps are 80000 seconds, which is 22:13:20. Today MinorRevision gives -25536, so the code adds -51072 seconds and lands on 1 March at 09:48:48, printing 19.0301. With Revision it lands on 2 March at 22:13:20 and prints 19.0302. Even with an hour of daylight time on top it is 23:13:20, still the same day.

The direct remedy is to read Revision, which is an int and holds the whole value. I could cast MinorRevision to ushort instead, but that only undoes a conversion nobody needs. Revision times two stays far inside the range of an int, because an assembly version field is at most sixteen bits wide.

Reading Revision alone leaves a second case open. An assembly version can be written by hand, and then the last field need not be a time at all. With 3.2.7000.50000 the present code adds -31072 seconds and prints 19.0301; a plain switch to Revision would add 100000 seconds, more than a day, and print 19.0303. Neither is right, since Build says 2 March.

So for a Revision of 43200 or more I ignore the time and return the day that Build names, which gives 19.0302. A negative Revision gets the same treatment: the decoding takes any Version, and a Version made from three parts reports -1 there. I prefer this to throwing or printing a placeholder, because these strings go into a status panel, a command-line banner and a stored version file, and the day is still a sound answer when only the time is meaningless.

Daylight time belongs to the same problem, although it looks separate at first. The delta can only change the printed date when it carries a late build past midnight. Today that never happens for a genuine time: the latest time that decodes forwards is 18:12:14, and later ones are thrown back to the morning or midday of the previous day. Once evening builds decode properly, the daylight branch starts to matter, and its condition has to be right.

That condition requires the time to be at or after Start and before End. In zones of the southern hemisphere, daylight time starts late in the year and ends early in it, so the changes for one year have Start after End and no time can satisfy both halves. For such a window the test has to be an either-or: before End, or at or after Start. I compare with a strict Start greater than End, so a zone without daylight time, where both are the same value, stays in the ordinary branch and gets no delta.

An example of the carry is build day 7120, 30 June 2019, with revision 42300, which is 23:30. Today it decodes to 29 June at 11:05:28, or an hour later with daylight time, and prints 19.0629. Afterwards a machine in northern daylight time gets 1 July at 00:30 and prints 19.0701, which is the result the existing comment about 23:30 plus one hour has in mind. A machine without daylight time prints 19.0630.

This example also shows a limit I accept. The delta comes from the time zone of the machine that runs the program, so a build from the last hour before midnight can print different days on two machines. The present code already takes the current zone, and I keep that rule, as the comments state it as the intention. Storing the builder's zone would need something outside the version number, which is a different and larger matter.

Because both methods need the same three corrections, I move the arithmetic into one static method, DecodeBuildDate, which takes a Version and returns a DateTime, and both callers format its result with yy.MMdd as before. Correcting two copies would invite them to drift apart, and the two identifiers should name the same day. The window test becomes IsWithinDaylightTime, taking a time and a DaylightTime. I make both public and static, so the awkward values can be fed in directly without building an assembly with a particular version.

For callers, the strings keep their shape: the full text still has the build number in its brackets, and the product version is still major, minor and the date joined with dots. Builds up to 18:12:14 keep their date exactly, since Revision and MinorRevision agree there and an extra hour cannot reach midnight. The product version is also written to a USB stick and compared on reading, so a stick from an affected build carries the old date. A rebuilt program normally has its own version number anyway, so I see no need to accept the old spelling.

The comments have to follow. The header speaks of the minor revision field, and the comments in both methods describe the seconds in terms of it, which would no longer be true. The explanation moves to the decoding itself, together with the reason for not using MinorRevision, because that property looks like the natural choice and could easily be put back.

Tests should pin the boundary: day 7000 with revision 32767 and with 32768 both give 2 March 2019, as do 40000, 43200 and 50000. I would compare only the date there, because the hour depends on the zone of the test machine. The daylight test can be given a constructed window from October to April: January and December fall inside it, July does not, the start instant counts and the end instant does not. A window from March to October should give the opposite for January and July, and one with equal start and end should contain nothing.

@@ -1,6 +1,6 @@
 /*
  * Produces version and build identifiers for the running application. The assembly version is
- * turned into readable strings, with its build and minor revision fields decoded into a build
+ * turned into readable strings, with its build and revision fields decoded into a build
  * date. FirmwareHash adds a short fingerprint of the connected printer's firmware and of the DLL
  * timestamps in the startup folder, each reduced to an MD5 hex prefix. GetTouchVersion and
  * LinuxVersion read device and kernel information from files on Linux-based units.
@@ -33,6 +33,16 @@
         /// Used only in the short form; the full form writes "-R" literally.
         /// </summary>
         private const string RELEASE_STATE = "-R";
+        /// <summary>
+        /// Length of one Revision step in an automatically numbered assembly version.
+        /// </summary>
+        private const int SECONDS_PER_REVISION = 2;
+        /// <summary>
+        /// Revision steps in 24 hours, i.e. 43200. Automatic numbering ends one step earlier, at
+        /// 23:59:58, so a Revision from here on was set by hand and is no time of day.
+        /// </summary>
+        private const int REVISIONS_PER_DAY = 24 * 60 * 60 / SECONDS_PER_REVISION;
+
         public static VersionManager GetInstance()
         {
             if (_mvarInstance == null)
@@ -66,21 +76,7 @@
             if(removeBuildNumber)
                 return version + RELEASE_STATE + viewMod;
             
-            Version v = Assembly.GetExecutingAssembly().GetName().Version;
-            // Build counts days from the start of 2000, and MinorRevision counts two-second steps;
-            // MinorRevision 18000 adds 36000 seconds, i.e. 10:00.
-            DateTime buildDate = new DateTime(2000, 1, 1);
-            buildDate = buildDate.AddDays(v.Build);
-            DateTime lastBuildDate = buildDate.AddSeconds(v.MinorRevision * 2);
-
-            var daylightChange = TimeZone.CurrentTimeZone.GetDaylightChanges(lastBuildDate.Year);
-            // The daylight-saving delta is added inside the DST window. Only the date is printed,
-            // so the shift matters only when it carries a late build past midnight, e.g. 23:30
-            // plus one hour.
-            if (daylightChange.Start <= lastBuildDate && lastBuildDate < daylightChange.End)
-                lastBuildDate += daylightChange.Delta;
-
-            var Version = lastBuildDate.ToString("yy.MMdd");
+            var Version = DecodeBuildDate(assembly.GetName().Version).ToString("yy.MMdd");
 
             if (addSystemVersion)
             {
@@ -91,6 +87,49 @@
 
             return version + "-R" + "  [Build #" + Version + "]" + viewMod;
 
+        }
+
+        /// <summary>
+        /// Turns the Build and Revision fields of an automatically numbered version into the time
+        /// of the build. A Revision that is no time of day is ignored, and the result is then
+        /// midnight of the day given by Build.
+        /// </summary>
+        public static DateTime DecodeBuildDate(Version version)
+        {
+            // Build counts days from the start of 2000.
+            DateTime buildDate = new DateTime(2000, 1, 1);
+            buildDate = buildDate.AddDays(version.Build);
+
+            if (version.Revision < 0 || version.Revision >= REVISIONS_PER_DAY)
+                return buildDate;
+
+            // Revision counts two-second steps since midnight; 18000 adds 36000 seconds, i.e.
+            // 10:00. MinorRevision must not be used here: it is a signed 16-bit value and turns
+            // negative from 32768 on, which is every build after 18:12:14.
+            DateTime lastBuildDate = buildDate.AddSeconds(version.Revision * SECONDS_PER_REVISION);
+
+            // The daylight-saving delta is added inside the DST window. Callers print only the
+            // date, so the shift matters only when it carries a late build past midnight, e.g.
+            // 23:30 plus one hour.
+            var daylightChange = TimeZone.CurrentTimeZone.GetDaylightChanges(lastBuildDate.Year);
+            if (IsWithinDaylightTime(lastBuildDate, daylightChange))
+                lastBuildDate += daylightChange.Delta;
+
+            return lastBuildDate;
+        }
+
+        /// <summary>
+        /// Start counts as inside the window, End as outside. Equal values, as in zones without
+        /// daylight saving, give an empty window.
+        /// </summary>
+        public static bool IsWithinDaylightTime(DateTime time, DaylightTime daylightChange)
+        {
+            // In the southern hemisphere the window runs across New Year, so within one calendar
+            // year it ends before it starts.
+            if (daylightChange.Start > daylightChange.End)
+                return time < daylightChange.End || daylightChange.Start <= time;
+
+            return daylightChange.Start <= time && time < daylightChange.End;
         }
 
         public string GetTouchVersion()
@@ -247,20 +286,7 @@
 
             string version = assembly.GetName().Version.Major.ToString(CultureInfo.InvariantCulture) + "." + assembly.GetName().Version.Minor.ToString(CultureInfo.InvariantCulture);
 
-            // The build number is the number of days since January 1 2000 and the
-            // minor revision the number of seconds (/2) since midnight.
-            // Daylight saving time is applied to get the absolute build time.
-
-            Version v = Assembly.GetExecutingAssembly().GetName().Version;
-            DateTime buildDate = new DateTime(2000, 1, 1);
-            buildDate = buildDate.AddDays(v.Build);
-            DateTime lastBuildDate = buildDate.AddSeconds(v.MinorRevision * 2);
-
-            var daylightChange = TimeZone.CurrentTimeZone.GetDaylightChanges(lastBuildDate.Year);
-            if (daylightChange.Start <= lastBuildDate && lastBuildDate < daylightChange.End)
-                lastBuildDate += daylightChange.Delta;
-
-            var buildVersion = lastBuildDate.ToString("yy.MMdd");
+            var buildVersion = DecodeBuildDate(assembly.GetName().Version).ToString("yy.MMdd");
 
 
 
